Every battery, power supply or network notification makes the app read the full system state and queue a model update on the UI thread, even when the result matches what the model was last told. A one percent drop in charge costs a network lookup that it has no bearing on. Routine notifications should do only the work they call for, and the UI thread should be left alone when neither energy saver nor network state has changed. The model must still be told the current state at start and after every wake, changed or not.

All four routine subscriptions in Start, three from PowerManager and one from NetworkInformation, lead to the same Changed method. That method compares the energy saver status with On, calls Network() for a connection profile, and hands both values to UiThread.Run so that model.SystemChanged runs on the UI thread. Nothing in it asks what kind of event arrived, and nothing compares the result with the previous one. The cost of the cheapest event is therefore the cost of the dearest.

The charge percentage is the clearest waste. It is not among the values passed to SystemChanged; the event matters only because the saver may have switched at the same time. Yet each tick fetches the connection profile, which is probably a call into a system service, and then wakes the UI thread. Network events can also come in groups while a link settles, and each member of the group queues its own model call even if all of them read the same state. This path runs for as long as the app does, often on battery, which is the worst time for needless work.

Take a laptop with the saver off and an unmetered internet connection, whose charge goes from 57 to 56 percent. Under the present lines Network() runs, gives a state built from true and false, and SystemChanged(false, that state) is queued, exactly as it was at 58. Under the new lines the battery handler reuses the network reading it already has, finds the saver still off and the state equal, and returns: no profile lookup, no queued call. If the saver switches on at some later percentage, the handler still reuses the network reading, but the saver value is now true against a remembered false, so SystemChanged(true, that state) is queued once.

I split the routine entry point by what the event can tell us. PowerChanged serves the three battery and supply events and takes the network from memory. NetworkChanged serves the network event and must read afresh. Both end in Push, which reads the saver status and decides whether there is anything to say. I read the saver on both paths, because it is a single property and a remembered copy would only add one more value that could fall behind. Dropping the charge and supply subscriptions would be simpler still, but they may be there to catch a saver switch that its own event reports late, so I keep them and make them cheap.

A timer that gathers events over a short window is the other obvious route. I reject it because it delays real changes, such as losing the connection in the middle of an upload, and it would still do the network lookup for a battery tick. Comparing with the last pushed state has no delay and removes exactly the calls that carry no news.

Skipping repeats makes ordering matter more than it does today. Handlers may well arrive on different threads, and at present two of them can read in one order and queue in the other. Now a late, older state is usually corrected by the next event; once equal states are skipped, it could stay in the model. So reading, comparing, remembering and queueing all happen under one lock, and the queue receives states in the order they were read. Holding the lock across UiThread.Run is safe as long as Run only queues when called from a background thread, which is probably so but worth checking, since a Run that waited there could deadlock with a UI thread entering the same lock in Start.

Network() has a fallback that needs care. When the read throws, it returns a state of true and false, a guess and not an observation. Today the next battery tick retries the read and so repairs a wrong guess. If I simply remembered the guess, it could stand until the next network event. I therefore mark the reading as stale when the catch runs, and PowerChanged reads the network again while that mark is set. The mark also starts out set, so a battery event that slips in between subscription and the first full read does not pass the initial placeholder off as a real reading. Network() writes this mark, so it can no longer be static.

Start and wake are the two places where repetition is right. The model has been told nothing before the first push, and my remembered defaults could happen to match the real state, in which case a comparison would leave it uninformed. After SystemDidWake the model may have set its own idea of the world aside. Changed keeps its name and meaning for these two: it reads everything and always pushes. The app constructs this class with the model and the queue and calls Start on it, and neither of those changes.

Two consequences deserve to be stated. SystemChanged no longer arrives with values identical to the last ones outside start and wake, so anything in the model that leans on those repeats as a kind of heartbeat would stop; I expect it only reacts to the values, but that has to be checked. And a network change that raises no network event is no longer picked up by a battery tick. The comparison uses Equals on NetworkState, which is probably a record with value equality. If it were a plain class, fresh network readings would always count as changed, which costs the saving on network events but never hides a change.

Tests should pin down the decisions more than the platform. A battery event with an unchanged saver gives no model call and no network read; one with a switched saver gives one call carrying the earlier network state. Two network events with the same reading give at most one call, and a differing one is delivered. After a failed read, the next battery event reads the network again. Start and resume each give a call even when the state equals the last one pushed. The PowerManager and NetworkInformation statics make this hard to drive directly, so a check by hand with a counter in SystemChanged may have to do for now.

@@ -9,6 +9,10 @@
 /// Battery, network and power events, as system states pushed into the
 /// model on the UI thread.
 ///
+/// The routine events come often and mostly bring no news, so they read
+/// only what they can have changed, and leave the UI thread alone when
+/// the state is the one last pushed.
+///
 /// Suspend is special: it blocks, for a short grace period, until the
 /// model has handled the coming sleep.
 /// </summary>
@@ -16,31 +20,73 @@
 {
     private static readonly TimeSpan SleepGrace = TimeSpan.FromMilliseconds(1500);
 
+    // Guards the fields below, the state last pushed to the model.
+    private readonly object _gate = new();
+    private bool _saver;
+    private NetworkState _network = new(true, false);
+
+    // True until the network has been read, and again after a failed read.
+    private bool _networkStale = true;
+
     public void Start()
     {
         Microsoft.Windows.System.Power.PowerManager.EnergySaverStatusChanged +=
-            (_, _) => Changed();
+            (_, _) => PowerChanged();
         Microsoft.Windows.System.Power.PowerManager.PowerSupplyStatusChanged +=
-            (_, _) => Changed();
+            (_, _) => PowerChanged();
         Microsoft.Windows.System.Power.PowerManager.RemainingChargePercentChanged +=
-            (_, _) => Changed();
+            (_, _) => PowerChanged();
         Microsoft.Windows.System.Power.PowerManager.SystemSuspendStatusChanged +=
             (_, _) => Suspend(Microsoft.Windows.System.Power.PowerManager.SystemSuspendStatus);
         Windows.Networking.Connectivity.NetworkInformation.NetworkStatusChanged +=
-            _ => Changed();
+            _ => NetworkChanged();
         Changed();
     }
 
+    /// <summary>
+    /// Reads everything and tells the model, news or not: for the start,
+    /// and after a sleep.
+    /// </summary>
     private void Changed()
+    {
+        lock (_gate)
+            Push(Network(), always: true);
+    }
+
+    /// <summary>
+    /// A battery event says nothing about the network, so the last
+    /// reading stands, unless that one failed.
+    /// </summary>
+    private void PowerChanged()
+    {
+        lock (_gate)
+            Push(_networkStale ? Network() : _network, always: false);
+    }
+
+    private void NetworkChanged()
+    {
+        lock (_gate)
+            Push(Network(), always: false);
+    }
+
+    /// <summary>
+    /// Call with the gate held: the UI thread then gets the states in
+    /// the order they were read.
+    /// </summary>
+    private void Push(NetworkState network, bool always)
     {
         var saver = Microsoft.Windows.System.Power.PowerManager.EnergySaverStatus
             == Microsoft.Windows.System.Power.EnergySaverStatus.On;
-        var network = Network();
+        if (!always && saver == _saver && network.Equals(_network))
+            return;
+        _saver = saver;
+        _network = network;
         UiThread.Run(ui, () => model.SystemChanged(saver, network));
     }
 
-    private static NetworkState Network()
+    private NetworkState Network()
     {
+        _networkStale = false;
         try
         {
             var profile = Windows.Networking.Connectivity.NetworkInformation
@@ -61,6 +107,8 @@
         }
         catch (Exception)
         {
+            // A guess, not a reading: the next event tries again.
+            _networkStale = true;
             return new NetworkState(true, false);
         }
     }
@@ -85,6 +133,7 @@
             case Microsoft.Windows.System.Power.SystemSuspendStatus.AutoResume:
             case Microsoft.Windows.System.Power.SystemSuspendStatus.ManualResume:
                 UiThread.Run(ui, () => model.SystemDidWake());
+                // In full, even if nothing changed during the sleep.
                 Changed();
                 break;
         }
